Linking programs to a task only works when the request carries a run order for every program. If it carries fewer orders than names, the plugin is still asked to link, and recording the links in the project then throws, so the plugin and the project can disagree. Callers should be able to leave out trailing run orders, or all of them. Programs without one should run after the highest order given, in the sequence they are named, starting at 1 when none is given. The plugin and the project must receive the same orders. If the numbering cannot fit, the request should fail before the plugin is asked. Requests with enough orders must behave as they do now.

The service runs its steps in registration order: LoadInfo first, then LinkInPlugin as the pivoting step, then the project update and the tab opening as repeatable steps. The run orders come straight from the request. CreateLinkInPluginCommand hands _context.ProgramExecutionOrder to the plugin, and the project update hands the same value to Link. No step between loading and the pivot looks at whether those orders cover the programs.

The comment on Link spells out the consequence. It pairs each name with the order at the same index, and orders must hold at least as many entries as names or the indexing throws. That makes a short list an error, but one noticed very late. By then the pivoting step has been passed, which means the plugin has already replied that it linked the programs.

Take names [A, B, C] with orders [3]. Under the present lines the plugin command carries three names and the single order 3. If the plugin accepts that, the project update starts, pairs A with 3, and throws when it looks for an order for B. The links are sent to the project in one command built from the whole list, so none of them is recorded. The plugin side may know about three programs while the project knows about none.

A caller who leaves out an order most likely means that the program should simply come after the others. That is a sensible request, so I want to support it rather than only reject it earlier. The rule I choose is that programs without an order continue from the highest order given, in the sequence in which they are named. When no order is given at all, numbering starts at 1. The example in the comment on Link uses orders 2 and 1, which suggests that counting from one is the convention, though that is an inference.

With that rule, names [A, B, C] and orders [3] resolve to [3, 4, 5], and both the plugin and the project get those three numbers. Names [A, B] with no orders resolve to [1, 2]. Names [A, B] with orders [2, 1] stay [2, 1], so A keeps 2 and B keeps 1 exactly as today.

I continue from the highest order and not from the last one or from the index. With names [A, B, C] and orders [5, 2], continuing from the last would give C the number 3 and put it ahead of A. Using the position would give C the same number 3. Starting after the maximum gives 6, which is the only one of these that always places the unnumbered programs behind the numbered ones and can never collide with an order in the same request.

The numbers have to be settled once and shared. I could fill the gaps inside Link, but then the plugin would still receive the short list and the two sides would hold different information. I could also fill them in both places, but that is two computations that must agree for ever. Keeping the result in a field, _runOrders, and letting both the plugin command and the project update read it gives one source. The project update is registered as repeatable, and a repeat then uses the same numbers.

The right moment is a separate read-only step between LoadInfo and the pivot. It changes nothing outside the service, so it fits AddReadOnlyStep, and being ahead of the plugin link it can still stop the saga cleanly. Folding it into LoadInfo would mix it with a chain that is about the project's editor info. Doing it in the constructor would leave no saga to fail if the numbering turns out to be impossible.

There is one such impossible case. If the highest order given is int.MaxValue and another program needs a number, there is no next int. Plain addition would wrap to a negative value and run the last program first. I do the arithmetic in long, compare the last number needed with int.MaxValue, and call SagaFailure when it does not fit. A request like that also fails today, only after the plugin has been asked, so the failure simply moves ahead of any change. SagaFailure is already what the project update is given for its own failure. That it behaves just as well from a read-only step is probably so, but I should check it against the base class.

Requests with enough orders need care, because they must not change. When the list is as long as the names or longer, I store it as it came. Extra orders are therefore still passed on to the plugin and still ignored by the pairing. I do not trim them, since the plugin receives the full list now and I have no reason to decide otherwise for it. Duplicate orders supplied by the caller are also left alone, because a caller may intend them and nothing here forbids them.

An ImmutableArray has an uninitialised state as well as an empty one, and leaving the orders out could plausibly produce either. Reading Length on the uninitialised one throws, so I treat it like an empty list when there are programs to number. When there are no names, there is nothing to number, and I pass the orders through untouched whatever their state, so that case still reaches the later steps as it does now.

The numbering looks only at the request. Programs that are already linked to the task may have orders of their own, and a filled-in number could equal one of them. The same holds for orders a caller supplies explicitly, and the domain command is probably the place that decides what such an overlap means. I leave that question where it is.

Several comments become false and have to follow. The file header speaks of a four-step saga and names the state the steps share; it becomes five steps and mentions the settled orders. The description of _context should say that its orders may be fewer than its names. Link still relies on having an order at every index, but its comment can now say who guarantees it. The constructor's parameters do not change, so the factory that builds the service with its eight arguments keeps compiling, and the request and result types stay as they are.

Tests should check the orders in the plugin command and in the project command together, since their agreement is the point. The cases worth having are a partial list such as [3] for three names, an unsorted partial list such as [5, 2], no orders at all, a complete list, and a list longer than the names that reaches the plugin whole. One more should give int.MaxValue for the first of two programs and assert that the failure result is sent and that no link command goes to the plugin.

@@ -1,8 +1,12 @@
 /*
- * Runs a four-step saga that links programs to a task. It loads the task's editor info from the
- * project, asks the plugin to link, records the links through the project repository and then
- * opens the task's editor tab. The steps share the editor info cached in _componentEditorInfo and
- * the request held in _context, so the load step must run before any step that unwraps that info.
+ * Runs a five-step saga that links programs to a task. It loads the task's editor info from the
+ * project, settles a run order for every program, asks the plugin to link, records the links
+ * through the project repository and then opens the task's editor tab. The steps share the editor
+ * info cached in _componentEditorInfo, the orders kept in _runOrders and the request held in
+ * _context, so the load step must run before any step that unwraps that info, and the orders must
+ * be settled before either of the two link steps reads them.
+ * A request may carry fewer run orders than programs. The programs left without one run after the
+ * others, in the sequence in which they are named.
  * When the saga ends, its outcome goes back over the context's return channel, and only then is
  * the completion header completed.
  */
@@ -40,7 +44,8 @@
     private readonly CompletionHeader _header;
     /// <summary>
     /// Per-request input: the task id, the program names, their run orders and the channel that
-    /// receives the final result.
+    /// receives the final result. There may be fewer run orders than names, so the link steps read
+    /// _runOrders and not the orders held here.
     /// </summary>
     private readonly LinkContext _context;
     private readonly IDomainHandlers _domainHandlers;
@@ -50,6 +55,18 @@
     /// OpenComponentTab unwrap it, so they rely on that step having run first.
     /// </summary>
     private Option<ComponentEditorInfo> _componentEditorInfo;
+
+    /// <summary>
+    /// Run order of the first program when the request carries no orders at all.
+    /// </summary>
+    private const int FirstRunOrder = 1;
+
+    /// <summary>
+    /// Unset until ResolveRunOrders stores the orders. From then on it holds an order for every
+    /// program name, at the same index. The plugin and the project are both given this list, so
+    /// they cannot end up with different orders.
+    /// </summary>
+    private ImmutableArray<int> _runOrders;
 
     public LinkProgramsToTaskService(
         IAgent<Exception> errorHandler,
@@ -69,9 +86,13 @@
         _context = context;
         _domainHandlers = domainHandlers;
 
-        // Steps are registered in run order. The plugin link is the pivoting step, while the
-        // project update and the tab opening are registered as repeatable.
+        // Steps are registered in run order. The run orders are settled ahead of the plugin link,
+        // so a request that cannot be numbered fails before anything is changed. The plugin link
+        // is the pivoting step, while the project update and the tab opening are registered as
+        // repeatable.
         AddReadOnlyStep("LoadInfo", LoadInfo);
+
+        AddReadOnlyStep("ResolveRunOrders", ResolveRunOrders);
 
         AddPivotingStep(nameof(LinkInPlugin), LinkInPlugin, null);
 
@@ -93,6 +114,55 @@
             .Then(ContinueSaga);
 
     /// <summary>
+    /// Settles the run order of every program. Orders that already cover all names are kept as
+    /// they came, including any extra ones. Otherwise the remaining programs are numbered upwards
+    /// from the highest order given, so names [A, B, C] with orders [3] get [3, 4, 5]. The saga
+    /// ends as a failure if those numbers do not fit in an int.
+    /// </summary>
+    private Task ResolveRunOrders()
+    {
+        ImmutableArray<int> requestedOrders = _context.ProgramExecutionOrder;
+        ImmutableArray<string> programNames = _context.ProgramInstanceNames;
+
+        if (CoversAllPrograms(requestedOrders, programNames))
+        {
+            _runOrders = requestedOrders;
+            return ContinueSaga();
+        }
+
+        var givenOrders = requestedOrders.IsDefault ? ImmutableArray<int>.Empty : requestedOrders;
+        var missingCount = programNames.Length - givenOrders.Length;
+        var nextOrder = NextRunOrder(givenOrders);
+
+        if (nextOrder + missingCount - 1 > int.MaxValue)
+        {
+            return SagaFailure();
+        }
+
+        _runOrders = givenOrders.AddRange(Enumerable.Range((int)nextOrder, missingCount));
+        return ContinueSaga();
+    }
+
+    /// <summary>
+    /// True if each name has an order at its index. Without any names there is nothing to number,
+    /// so the orders count as complete whatever they hold.
+    /// </summary>
+    private static bool CoversAllPrograms(
+        ImmutableArray<int> orders,
+        ImmutableArray<string> programInstanceNames) =>
+        programInstanceNames.IsDefaultOrEmpty
+        || (!orders.IsDefault && orders.Length >= programInstanceNames.Length);
+
+    /// <summary>
+    /// The order that follows the highest one given, or FirstRunOrder if there is none. It is a
+    /// long so that the order after int.MaxValue does not wrap around to a negative one.
+    /// </summary>
+    private static long NextRunOrder(ImmutableArray<int> givenOrders) =>
+        givenOrders.IsEmpty
+            ? FirstRunOrder
+            : (long)givenOrders.Max() + 1;
+
+    /// <summary>
     /// Asks the task's plugin to link the programs; HandleLinkInPluginResult decides on its single
     /// reply whether the saga goes on.
     /// </summary>
@@ -121,8 +191,8 @@
     /// <summary>
     /// Pairs each program name with the order at the same index, so names [A, B] with orders [2, 1]
     /// give links (A, 2) and (B, 1). Orders must hold at least as many entries as names or the
-    /// indexing throws, and any extra orders are ignored. All links reach the project in one
-    /// LinkProgramsToTask command.
+    /// indexing throws; ResolveRunOrders sees to that before the plugin is asked to link. Any extra
+    /// orders are ignored. All links reach the project in one LinkProgramsToTask command.
     /// </summary>
     private static void Link(Project project,
         Guid taskComponentUId,
@@ -151,11 +221,15 @@
     private Task HandleLinkInPluginResult(LinkProgramsToTaskResult result) =>
         result.IsFailure ? SagaFailure() : ContinueSaga();
 
+    /// <summary>
+    /// Gives the plugin the settled run orders, the same ones that are recorded in the project
+    /// afterwards.
+    /// </summary>
     private LinkProgramsToTaskCommand CreateLinkInPluginCommand(ReturnAddressHeader<LinkProgramsToTaskResult> header)
     {
         return new (header,
             _context.TaskComponentUId,
-            _context.ProgramExecutionOrder,
+            _runOrders,
             _componentEditorInfo.Unwrap().PluginUrn,
             _context.ProgramInstanceNames);
     }
@@ -184,7 +258,7 @@
             .Then(
                 project => Link(project,
                     _context.TaskComponentUId,
-                    _context.ProgramExecutionOrder,
+                    _runOrders,
                     _context.ProgramInstanceNames)),
             _ => ContinueSaga(),
             SagaFailure,
